The command line can build an output, but it cannot just check a folder of original game files. To learn whether the engine accepts a source and what fingerprint it reports, a user has to run a full build into some output folder. A line like "--scan --target muleplus" is not recognised and opens the desktop window instead. I want a scan-only command-line mode. It should take a target and an optional source, follow the same rules as a build about when the source may be left out, print the engine's scan result, and exit non-zero on failure. This makes sources easy to check from scripts.

Main handles two special first arguments today, "--render-preview" and "--build". Every other argument line goes to StartWithClassicDesktopLifetime(args). The build path, BuildAsync, already runs a scan as its first step. It calls engine.ScanAsync(target, source, CancellationToken.None), reads "fingerprintSha256" from the resulting JsonDocument and passes that fingerprint into engine.BuildAsync. So the engine can already scan on its own, but the command line only exposes the scan as a hidden step inside a build. The rest of the scan document is thrown away, and a build needs an output folder even when the user only wants to know whether the originals are usable.

Take "--scan --target muleplus" as an example. Under the present lines it matches neither special case, so Main opens the desktop window and the user gets no output. Under the new lines the same input is parsed as a scan. MulePlusNativeRoutes.IsMuleTarget allows a missing source for that target, so the engine scans with a null source and the raw JSON of the scan result goes to standard output with exit code 0. That null-source call is the same one BuildAsync already makes for MULE targets, so the engine has to accept it either way.

The option reading in ParseBuildArguments is a small loop over pairs. It rejects unknown options, rejects an option with no value or with a value that starts with "--", and rejects repeats through TryAdd. A scan needs exactly the same loop with a smaller allowed set. I don't want to copy that loop. I will move it into one private helper that takes the argument array, a mode word and the allowed option names, and returns the dictionary. The unknown-option message is built as "Unknown " + mode + " option: " + the argument. With mode "build" that yields exactly the text users see today, "Unknown build option: ...". The other two messages, "... needs a value." and "... is given more than once.", keep their present wording. ParseBuildArguments keeps its signature, its first "Use --build ..." check, its validation order and its return tuple. It still returns (target, null, output) for "--build --target muleplus --output /tmp/o", which is what the existing test asserts. The workflow verification code that calls it also sees no difference.

Membership is checked with Array.IndexOf on the allowed names. String equality there is ordinal, which matches the dictionary's StringComparer.Ordinal and the exact pattern match used before. That avoids needing a LINQ import for Contains.

The scan parser follows the build rules, minus the output. It requires "--scan" as the first argument and otherwise throws "Use --scan --target TARGET [--source ORIGINALS].". It reads only --target and --source and requires a target that CompilerEngine.ValidateTarget accepts. It then applies the same MULE rule, with the same "Choose your original game files with --source." message, so both modes fail the same way on a missing source. Passing --output to a scan gives "Unknown scan option: --output". I prefer that to silently ignoring it, because a user who passes it probably expects something to be written. I make the parser internal, like ParseBuildArguments, so tests can reach it directly.

The scan runner mirrors BuildAsync. It parses, creates a CompilerEngine, awaits ScanAsync, writes RootElement.GetRawText() to the console and returns 0. Any exception, including the ArgumentExceptions from parsing, is printed to standard error and gives exit code 1. Keeping the same try/catch shape means scripts can treat both modes alike. The JsonDocument is disposed with a using declaration, as the build result is.

I also thought about adding a flag to --build that stops after the scan. That would have dragged the --output requirement along and mixed two outcomes into one mode. A separate first word fits how Main already dispatches on args[0]. Main gets one more dispatch line after the build one, so an existing "--build" line is unaffected. The header comment describes the modes Main offers, so it has to mention the scan line too.

Some edge cases. "--scan" alone fails with "Choose a target with --target.". "--scan --target T --source" fails with "--source needs a value.". "--scan --target T --target U" fails with "--target is given more than once.". An odd trailing option with no value is caught by the index + 1 bound inside the shared loop, the same as for builds. Cancellation stays at CancellationToken.None, as in BuildAsync.

Tests should cover several cases. A MULE target without a source should return a null Source from the scan parser. A non-MULE target without a source should throw the source message. --output passed to a scan should be rejected as an unknown scan option. For builds, an unknown option should still produce "Unknown build option: ..." word for word, so the shared helper cannot change build messages without a test failing.

@@ -1,7 +1,8 @@
 /*
  * Starts the app. A --render-preview line renders one screenshot and exits, a --build line builds
- * one output from the command line through the compiler engine, and anything else opens the
- * desktop window with the classic desktop lifetime.
+ * one output from the command line through the compiler engine, a --scan line only checks the
+ * original files and prints what the engine found, and anything else opens the desktop window
+ * with the classic desktop lifetime.
  */
 using System.Text.Json;
 using Avalonia;
@@ -18,6 +19,8 @@
             catch (ArgumentException error) { Console.Error.WriteLine(error.Message); return 1; }
         if (args.Length > 0 && args[0] == "--build")
             return BuildAsync(args).GetAwaiter().GetResult();
+        if (args.Length > 0 && args[0] == "--scan")
+            return ScanAsync(args).GetAwaiter().GetResult();
         return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
     }
 
@@ -32,16 +35,7 @@
     {
         if (args.Length == 0 || args[0] != "--build")
             throw new ArgumentException("Use --build --target TARGET --output FOLDER [--source ORIGINALS].");
-        var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        for (int index = 1; index < args.Length; index += 2)
-        {
-            if (args[index] is not ("--target" or "--output" or "--source"))
-                throw new ArgumentException("Unknown build option: " + args[index]);
-            if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
-                throw new ArgumentException(args[index] + " needs a value.");
-            if (!values.TryAdd(args[index], args[index + 1]))
-                throw new ArgumentException(args[index] + " is given more than once.");
-        }
+        var values = ReadOptions(args, "build", "--target", "--output", "--source");
         if (!values.TryGetValue("--target", out string? target))
             throw new ArgumentException("Choose a target with --target.");
         CompilerEngine.ValidateTarget(target);
@@ -51,6 +45,42 @@
         if (source is null && !MulePlusNativeRoutes.IsMuleTarget(target))
             throw new ArgumentException("Choose your original game files with --source.");
         return (target, source, output);
+    }
+
+    /// <summary>
+    /// Reads "--scan --target T [--source S]". As for a build, the source may be left out only for
+    /// the MULE targets.
+    /// </summary>
+    internal static (string Target, string? Source) ParseScanArguments(string[] args)
+    {
+        if (args.Length == 0 || args[0] != "--scan")
+            throw new ArgumentException("Use --scan --target TARGET [--source ORIGINALS].");
+        var values = ReadOptions(args, "scan", "--target", "--source");
+        if (!values.TryGetValue("--target", out string? target))
+            throw new ArgumentException("Choose a target with --target.");
+        CompilerEngine.ValidateTarget(target);
+        string? source = values.GetValueOrDefault("--source");
+        if (source is null && !MulePlusNativeRoutes.IsMuleTarget(target))
+            throw new ArgumentException("Choose your original game files with --source.");
+        return (target, source);
+    }
+
+    /// <summary>
+    /// Reads the option and value pairs after the mode word, allowing only the given options once each.
+    /// </summary>
+    private static Dictionary<string, string> ReadOptions(string[] args, string mode, params string[] allowed)
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        for (int index = 1; index < args.Length; index += 2)
+        {
+            if (Array.IndexOf(allowed, args[index]) < 0)
+                throw new ArgumentException("Unknown " + mode + " option: " + args[index]);
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException(args[index] + " needs a value.");
+            if (!values.TryAdd(args[index], args[index + 1]))
+                throw new ArgumentException(args[index] + " is given more than once.");
+        }
+        return values;
     }
 
     /// <summary>
@@ -76,4 +106,24 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Checks the source without building anything and prints the engine's scan result, fingerprint
+    /// included.
+    /// </summary>
+    private static async Task<int> ScanAsync(string[] args)
+    {
+        try
+        {
+            var (target, source) = ParseScanArguments(args);
+            using JsonDocument scan = await new CompilerEngine().ScanAsync(target, source, CancellationToken.None);
+            Console.WriteLine(scan.RootElement.GetRawText());
+            return 0;
+        }
+        catch (Exception error)
+        {
+            Console.Error.WriteLine(error.Message);
+            return 1;
+        }
+    }
 }
